The gravity ramp that plays when the animator calls Manipulate does not put things back reliably. It restores the gravity flag, mass and world gravity recorded at startup, not the values in effect when the animation fired. If the animation fires again mid-ramp, two ramps fight over the same values. If the helper is disabled or destroyed mid-ramp, for example on a scene change, the altered global gravity is never restored. Manipulate should save the state in effect when the ramp begins and always return to it. A retrigger should restart the ramp cleanly.

Today the helper does its bookkeeping in Start. It reads PlayerBehaviour.PlayerBehaviourInstance.ApplyGravity into WasApplyingGravity, the rigidbody mass into OriginalPlayerRigidbodyMass, and Physics.gravity into OriginalGravity. Manipulate then switches off the behaviour's gravity flag, sets StartRbMass, zeroes velocity, sets gravity to (0, StartGravity, 0) and starts the Manipulation coroutine. The coroutine raises mass and pushes gravity down each frame until progress reaches ManipulationDuration. At the end it writes the Start values back and sets useGravity to false. The comment in Start already admits the restore goes back to startup state, not to the state when Manipulate ran.

That gap leads to three separate faults. First, suppose some other system changes gravity or mass between Start and the animation event. Say Start sees gravity (0, -9.81, 0) and something later sets it to (0, -20, 0). The ramp then ends by putting -9.81 back and quietly undoes that other change. With the state saved at Manipulate time, the restore returns to (0, -20, 0).

Second, Manipulate has no idea whether a ramp is already running. Take ManipulationDuration 2, with the event firing at t=0 and again at t=1. Between t=1 and t=2 two coroutines each write their own currentRbMass and currentGravity every frame, so the values flip between two ramps depending on which runs last. At t=2 the first one restores everything. The second then overwrites that restore on its next frame and keeps going until t=3. The result is flicker, a restore that doesn't hold, and no one place that owns the state. I want a second call to stop the running coroutine, apply the start values again and run one full ramp from the new call. At the end there should be a single restore to the state from before the first call. So a retrigger must not take a new snapshot, or it would save the half-ramped values as "original".

Third, nothing restores state when the helper goes away mid-ramp. Physics.gravity is global and survives scene loads. If the object is deactivated or the scene unloads during the ramp, the next scene starts with whatever the last frame wrote, for example something below -11 instead of -9.81. Deactivating the GameObject stops the coroutine silently. Disabling only the component leaves it running. So OnDisable is the right hook: it covers both cases and also runs before destruction. In it I stop the coroutine if one is tracked and restore right away.

To make all of this work I need two extra pieces of state: a flag saying a ramp is active and the Coroutine handle from StartCoroutine. The snapshot moves from Start into Manipulate and is taken only when no ramp is active. Start keeps only the rigidbody lookup. The restore moves into one method that both the end of the coroutine and OnDisable call. It clears the flag and handle first, so a second call is harmless. I considered leaving the snapshot in Start and only re-reading values on each Manipulate. That would break the retrigger case, because the second call would save the ramped values. A flag that guards the snapshot is the simplest thing that handles both.

Inside the restore, Physics.gravity is written without any condition, since it is the global value that matters most. The player behaviour and the rigidbody get Unity null checks. During scene teardown the order of OnDisable calls isn't fixed, and the player may already be destroyed, so writing mass to it would throw and leave gravity unrestored. That is why gravity comes first. Calls that happen while the scene is running see live objects, and the same values are written as before, including the existing useGravity = false. I keep that line as it is, since the player behaviour probably drives its own gravity and relies on it.

There is an edge case when ManipulationDuration is zero or less. The loop body never runs, so the coroutine finishes synchronously inside StartCoroutine. The restore clears the flag, and Manipulate then stores a handle to a finished coroutine. That is harmless, because StopCoroutine is only reached while the flag is set. I still guard against a null handle.

Both header comments describe the old timing: the file header says the values are "captured in Start", and so does the comment inside Start. Both would become false, so I update the header to describe the snapshot at Manipulate time, the retrigger rule and the restore on disable, and I remove the Start comment along with the code it described. The comment in the coroutine about the -11.81 example still holds, because the ramp arithmetic does not change. The public fields and Manipulate, which the animator calls by name, keep their signatures.

A test should cover four things. First, a restore after a gravity change made between Start and Manipulate returns the changed value. Second, two Manipulate calls a second apart end in one restore to the values from before the first call, with mass and gravity rising steadily in between. Third, disabling the component mid-ramp puts Physics.gravity back at once and stops later frames from writing to it. Fourth, a zero duration restores right away and a later Manipulate still works normally.

@@ -1,9 +1,11 @@
 /*
  * Takes over the player's physics for a short time when an animation event calls Manipulate. It
- * turns off the player behaviour's own gravity flag, sets a start mass, zeroes velocity and sets
- * world gravity. Each frame for ManipulationDuration seconds it then raises mass and pushes
- * gravity further down, and finally restores the values captured in Start. Physics.gravity is
- * global, so the ramp affects every rigidbody in the scene.
+ * records the player behaviour's gravity flag, the rigidbody mass and world gravity as they are at
+ * that moment, then turns off the gravity flag, sets a start mass, zeroes velocity and sets world
+ * gravity. Each frame for ManipulationDuration seconds it then raises mass and pushes gravity
+ * further down, and finally restores the recorded values. Calling Manipulate again mid-ramp
+ * restarts the ramp but keeps the first recording, and disabling or destroying the helper mid-ramp
+ * restores at once. Physics.gravity is global, so the ramp affects every rigidbody in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,30 +29,42 @@
     bool WasApplyingGravity;
     Vector3 OriginalGravity;
 
+    bool IsManipulating;
+    Coroutine ManipulationRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
-        // These values are captured in Start, so the restore returns to the state at startup, not
-        // the state when Manipulate ran.
-        WasApplyingGravity = PlayerBehaviour.PlayerBehaviourInstance.ApplyGravity;
-
         PlayerRigidbody = PlayerBehaviour.PlayerBehaviourInstance.GetComponent<Rigidbody>();
-        if(PlayerRigidbody != null)
-        {
-            OriginalPlayerRigidbodyMass = PlayerRigidbody.mass;
-        }
-        OriginalGravity = Physics.gravity;
     }
 
     //Called by Animator
     public void Manipulate()
     {
+        if (IsManipulating)
+        {
+            // Restart the ramp but keep the values recorded by the first call.
+            if (ManipulationRoutine != null)
+            {
+                StopCoroutine(ManipulationRoutine);
+            }
+        }
+        else
+        {
+            // Record the state as it is now, so the restore returns to what was active when the
+            // animation event fired.
+            WasApplyingGravity = PlayerBehaviour.PlayerBehaviourInstance.ApplyGravity;
+            OriginalPlayerRigidbodyMass = PlayerRigidbody.mass;
+            OriginalGravity = Physics.gravity;
+            IsManipulating = true;
+        }
+
         PlayerBehaviour.PlayerBehaviourInstance.ApplyGravity = false;
         PlayerRigidbody.mass = StartRbMass;
         PlayerRigidbody.velocity = new Vector3(0,0,0);
         Physics.gravity = new Vector3(0, StartGravity, 0);
 
-        StartCoroutine(Manipulation());
+        ManipulationRoutine = StartCoroutine(Manipulation());
     }
 
     IEnumerator Manipulation()
@@ -72,12 +86,38 @@
             yield return null;
         }
 
+        RestoreSettings();
+    }
+
+    void OnDisable()
+    {
+        if (!IsManipulating)
+        {
+            return;
+        }
+        if (ManipulationRoutine != null)
+        {
+            StopCoroutine(ManipulationRoutine);
+        }
+        RestoreSettings();
+    }
+
+    void RestoreSettings()
+    {
+        IsManipulating = false;
+        ManipulationRoutine = null;
+
         //Restore Settings
-        PlayerBehaviour.PlayerBehaviourInstance.ApplyGravity = WasApplyingGravity;
-        PlayerRigidbody.mass = OriginalPlayerRigidbodyMass;
         Physics.gravity = OriginalGravity;
-        PlayerRigidbody.useGravity = false;
-
+        if (PlayerBehaviour.PlayerBehaviourInstance != null)
+        {
+            PlayerBehaviour.PlayerBehaviourInstance.ApplyGravity = WasApplyingGravity;
+        }
+        if (PlayerRigidbody != null)
+        {
+            PlayerRigidbody.mass = OriginalPlayerRigidbodyMass;
+            PlayerRigidbody.useGravity = false;
+        }
     }
 
 }
